SetTriggers accepts new alarm and warning thresholds for a display item and stores them in valueS1 to valueS4, but the color computation ignores them: UpdateColors compares the current value against the data entry's own thresholds. Thresholds typed in for a single item have no visible effect on its color. The banding should use the item's own thresholds, so that accepted triggers change the color shown. Subclasses should also be able to ask which band a value falls into, instead of copying the five-way test. Without triggers, behaviour must stay exactly as it is.

Today UpdateColors walks a five-way if/else chain on valueXapData. It reads the thresholds straight from XapData: ALVal, WLVal, WHVal and ALHVal. The branch that matches picks one of XapData's packed colors, AL, WL, N, WH or AH, and unpacks it into _color with alpha forced to 255. The existing comment even says so: it reads XapData's thresholds rather than valueS1 to valueS4, "so SetTriggers does not change the result". So the class has a method that validates and stores per-item thresholds, and nothing it does uses them.

SetTriggers is careful about what it accepts. It takes four strings, parses them with the current culture, and requires ll < l < h < hh. Only then does it write valueS1 to valueS4, and it leaves labels alone. It is odd to guard the values that carefully and then have them affect nothing. In the program, MovableObject copies XapData.ALVal, WLVal and WHVal into valueS1 to valueS3 when the data entry changes, and probably ALHVal into valueS4 as well. That suggests these fields are meant to be the item's working thresholds. UpdateColors is the one place that bypasses them.

My fix is to make the item's own thresholds drive the banding. The colors keep coming from XapData, because SetTriggers takes thresholds and not colors. The item's color palette, packed by SetColor into couleurS0 to couleurS4, is a separate matter. I keep it out of this change so that the colors shown for a given band stay exactly what they are now.

Rather than repeat the chain with different operands, I split UpdateColors into three pieces. GetBand(double) places a value in one of five bands using valueS1 to valueS4. GetBandColor(ThresholdBand) maps a band to the matching packed XapData color. A private static ToOpaqueColor(long) does the unpacking the five branches currently repeat line for line. UpdateColors then becomes a single assignment, _color = GetBandColor(GetBand(valueXapData)), followed by the background code, which I do not touch.

The band needs a name, so I add a nested public enum ThresholdBand with AlarmLow, WarningLow, Normal, WarningHigh and AlarmHigh. They come in the same order as AL, WL, N, WH and AH. I also add a read-only CurrentBand property that returns GetBand of the current value. A subclass such as DisplayTextObject, which overrides UpdateColors, can ask for the band this way without a copy of the threshold test. Nesting the enum inside DisplayObject keeps it beside a class that defines the banding, and it needs no new file.

The simpler path the code suggests is to swap XapData.ALVal for valueS1 in place, and so on in each branch. That fixes the threshold source but keeps five copies of the unpacking and gives subclasses nothing. The helper split costs about the same number of lines and removes the duplication, so I take it.

GetBand must keep the exact comparison structure of the old chain, including the redundant lower-bound tests. The first test that holds wins. A value below valueS1 is AlarmLow. From valueS1 up to but not including valueS2 it is WarningLow. From valueS2 up to valueS3 it is Normal. From valueS3 up to valueS4 it is WarningHigh. Everything else is AlarmHigh. That last case covers a value at or above valueS4 and also NaN, because every comparison with NaN is false. I keep the else fall-through for that reason instead of writing an explicit upper test.

Unpacking must match bit for bit. The old branches mask with 0xFF0000, 0x00FF00 and 0x0000FF, shift by 16, 8 and 0, and set A to 255. ToOpaqueColor does the same on a long parameter. Whatever integer type the AL through AH fields are, an int or uint converts to long implicitly. A sign-extended negative int still has the same low 24 bits after masking. The old code mutated the fields of the existing _color in place, while the new code assigns a freshly built Color with the same R, G, B and A. Every channel is set on each call either way, so the result is the same.

Take a first example where the entry has ALVal 10, WLVal 20, WHVal 80 and ALHVal 90. The constructor copies these into valueS1 to valueS4, and no triggers are set. A value of 75 lands in the third branch today, 75 >= 20 and 75 < 80, so the N color is used. Under the new code GetBand compares against the same 10, 20, 80 and 90 and returns Normal, which maps to XapData.N. The color is unchanged. The same holds for every value, so an item that never receives triggers keeps its current colors.

Now a second example: SetTriggers("5", "15", "70", "95") on that item. All four strings parse, and 15 < 70, 5 < 15 and 95 > 70, so valueS1 to valueS4 become 5, 15, 70 and 95. With the value at 75, the current code still shows N, because it compares against 20 and 80. The new code puts 75 at or above 70 and below 95, so the band is WarningHigh and the color is XapData.WH. A value of 92 is AH today because it is at or above 90. It becomes WarningHigh because it is below 95.

The item's thresholds can reach UpdateColors in a non-ascending state only through the constructor's copy of the data entry or through direct writes to the public fields, such as MovableObject's copies from XapData. SetTriggers rejects anything that is not strictly ascending. In that case GetBand gives exactly what the old chain gave on the same numbers, since the structure is identical. The parameterless constructor still leaves XapData and XapParent null, and UpdateColors still dereferences both, through GetBandColor and the BG lines. The existing remark there stays true. SetTriggers itself does not call UpdateColors. New thresholds show up on the next UpdateColors, which is the same point at which a new value shows up today.

Some comments become false and need fixing. The file header now has to say that UpdateColors bands the value with valueS1 to valueS4, and that SetTriggers' thresholds are used by the next UpdateColors. The summary on the threshold fields gains a line saying they drive GetBand and UpdateColors. The comment inside UpdateColors about reading XapData's thresholds moves to GetBand, reworded to name valueS1 to valueS4 and AlarmHigh. The note in SetTriggers that only the copies change stays true; I add that UpdateColors reads them. SetColor and the constructor are not affected, and every member callers use today keeps its name and type.

A test should cover four things. First, build an item whose data entry has ALVal 10, WLVal 20, WHVal 80 and ALHVal 90, and check that GetBand returns AlarmLow for 9.99, WarningLow for 10, Normal for 20 and for 79.99, WarningHigh for 80, and AlarmHigh for 90 and for NaN. Second, call SetTriggers with 5, 15, 70 and 95, and check that 75 moves from Normal to WarningHigh and that UpdateColors then sets _color to the unpacked WH value with alpha 255. Third, check that a rejected trigger set such as 10, 20, 20, 90 leaves the bands as before. Fourth, check that CurrentBand follows valueXapData.

@@ -2,10 +2,11 @@
  * Base for the dashboard display objects: it holds the position, size, value range, thresholds and
  * colors that subclasses draw with. The constructor binds the item to an entry of the document's
  * data table, copies that entry's range, thresholds and current value, and gives a zero-sized item
- * a default size. UpdateColors turns the current value into a threshold color and the item's BG
- * into a background color. SetColor stores user-chosen colors in packed form, and SetTriggers
- * stores new thresholds. SetColor packs only the background and first color for GalvozaLabel
- * items, and SetTriggers leaves labels untouched.
+ * a default size. UpdateColors places the current value in one of five bands using the item's own
+ * thresholds, valueS1 to valueS4, turns that band into a color of the data entry, and turns the
+ * item's BG into a background color. SetColor stores user-chosen colors in packed form, and
+ * SetTriggers stores new thresholds that the next UpdateColors uses. SetColor packs only the
+ * background and first color for GalvozaLabel items, and SetTriggers leaves labels untouched.
  */
 using DashEditor.Model.Graphics;
 using DashEditor.Views;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Range and thresholds are copied from XapData in the constructor; valueS1 to valueS4
         /// mirror ALVal, WLVal, WHVal and ALHVal, and in this class only SetTriggers changes them
-        /// afterwards.
+        /// afterwards. valueS1 to valueS4 are the thresholds GetBand and UpdateColors compare
+        /// the value against.
         /// </summary>
         public double valueMax;
         public double valueMin;
@@ -134,6 +136,27 @@
         }
 
 
+        /// <summary>
+        /// The five bands a value can fall into, from low alarm to high alarm, in the order of the
+        /// data entry's colors AL, WL, N, WH and AH.
+        /// </summary>
+        public enum ThresholdBand
+        {
+            AlarmLow,
+            WarningLow,
+            Normal,
+            WarningHigh,
+            AlarmHigh
+        }
+
+        /// <summary>
+        /// Band of the current value against the item's own thresholds.
+        /// </summary>
+        public ThresholdBand CurrentBand
+        {
+            get { return GetBand(_valueXapData); }
+        }
+
         #endregion properties
 
 
@@ -240,50 +263,9 @@
 
        
             #region la couleur est calculée suivant les seuils
-            // Uses the same banding as the needle's ApplyColors: the first threshold test that
-            // holds picks AL, WL, N, WH or AH, and a value at or above ALHVal, or NaN, takes AH.
-            // It reads XapData's thresholds rather than valueS1 to valueS4, so SetTriggers does
-            // not change the result.
-            if (valueXapData < XapData.ALVal)
-            {
-                //On est en basse alaram
-                _color.R = (byte)((XapData.AL & 0xFF0000) >> 16);
-                _color.G = (byte)((XapData.AL & 0x00FF00) >> 8);
-                _color.B = (byte)(XapData.AL & 0x0000FF);
-                _color.A = 255;
-            }
-            else if (valueXapData >= XapData.ALVal && valueXapData < XapData.WLVal)
-            {
-                //On est en basse warning
-                _color.R = (byte)((XapData.WL & 0xFF0000) >> 16);
-                _color.G = (byte)((XapData.WL & 0x00FF00) >> 8);
-                _color.B = (byte)(XapData.WL & 0x0000FF);
-                _color.A = 255;
-            }
-            else if (valueXapData >= XapData.WLVal && valueXapData < XapData.WHVal)
-            {
-                //On est en normal
-                _color.R = (byte)((XapData.N & 0xFF0000) >> 16);
-                _color.G = (byte)((XapData.N & 0x00FF00) >> 8);
-                _color.B = (byte)((XapData.N & 0x0000FF));
-                _color.A = 255;
-            }
-            else if (valueXapData >= XapData.WHVal && valueXapData < XapData.ALHVal)
-            {
-                //On est en haut warning
-                _color.R = (byte)((XapData.WH & 0xFF0000) >> 16);
-                _color.G = (byte)((XapData.WH & 0x00FF00) >> 8);
-                _color.B = (byte)((XapData.WH & 0x0000FF));
-                _color.A = 255;
-            }
-            else
-            {
-                //On est en haut alarm
-                _color.R = (byte)((XapData.AH & 0xFF0000) >> 16);
-                _color.G = (byte)((XapData.AH & 0x00FF00) >> 8);
-                _color.B = (byte)((XapData.AH & 0x0000FF));
-                _color.A = 255;
-            }
+            // The band is found with the item's own thresholds, valueS1 to valueS4, so thresholds
+            // accepted by SetTriggers take effect here; the colors still come from XapData.
+            _color = GetBandColor(GetBand(valueXapData));
 
             // The background keeps the alpha stored in the top byte of BG, so 0x00FFFFFF gives a
             // fully transparent white.
@@ -295,6 +277,61 @@
 
             #endregion
 
+        }
+
+
+        /// <summary>
+        /// Places a value in a band using valueS1 to valueS4, with the same banding as the needle's
+        /// ApplyColors: the first threshold test that holds picks the band, and a value at or
+        /// above valueS4, or NaN, falls in AlarmHigh.
+        /// </summary>
+        public ThresholdBand GetBand(double value)
+        {
+            if (value < valueS1)
+                return ThresholdBand.AlarmLow;
+            else if (value >= valueS1 && value < valueS2)
+                return ThresholdBand.WarningLow;
+            else if (value >= valueS2 && value < valueS3)
+                return ThresholdBand.Normal;
+            else if (value >= valueS3 && value < valueS4)
+                return ThresholdBand.WarningHigh;
+            else
+                return ThresholdBand.AlarmHigh;
+        }
+
+
+        /// <summary>
+        /// Returns the data entry's color for a band, AL, WL, N, WH or AH, fully opaque.
+        /// </summary>
+        public System.Windows.Media.Color GetBandColor(ThresholdBand band)
+        {
+            switch (band)
+            {
+                case ThresholdBand.AlarmLow:
+                    return ToOpaqueColor(XapData.AL);
+                case ThresholdBand.WarningLow:
+                    return ToOpaqueColor(XapData.WL);
+                case ThresholdBand.Normal:
+                    return ToOpaqueColor(XapData.N);
+                case ThresholdBand.WarningHigh:
+                    return ToOpaqueColor(XapData.WH);
+                default:
+                    return ToOpaqueColor(XapData.AH);
+            }
+        }
+
+
+        /// <summary>
+        /// Unpacks the 0xRRGGBB part of a packed color and sets alpha to 255.
+        /// </summary>
+        private static System.Windows.Media.Color ToOpaqueColor(long packed)
+        {
+            System.Windows.Media.Color color = new System.Windows.Media.Color();
+            color.R = (byte)((packed & 0xFF0000) >> 16);
+            color.G = (byte)((packed & 0x00FF00) >> 8);
+            color.B = (byte)(packed & 0x0000FF);
+            color.A = 255;
+            return color;
         }
 
 
@@ -391,7 +428,8 @@
 
                     if (l < h && ll < l && hh > h)
                     {
-                        // Only these copies change; XapData keeps its own thresholds.
+                        // Only these copies change; XapData keeps its own thresholds. The next
+                        // UpdateColors bands the value with these.
                         valueS1 = ll;
                         valueS2 = l;
                         valueS3 = h;
